The credit-note payment window does not handle resizing. The lower grid of pending sales stretches with the window, but the "Aplicar a Venta" button stays at its fixed position. When the window is enlarged, the button sits on top of the grid's rows. When it is shrunk, the button slides out of view. The button should stay under the grid at every size, and the window should not shrink below its designed layout.

Today `dataGridVentas` is anchored to all four sides, so it keeps a fixed gap to the bottom edge of the client area. With a client size of 800 by 560, its bottom is at 368 + 140 = 508, which leaves 52 pixels. `btnAplicar` has no `Anchor` set and only a `Location` of (12, 518), so it uses the default top-left anchoring. The grid grows and shrinks with the form while the button stays where the designer placed it. The form has no `MinimumSize` either, so the user can drag it down until the grid has no height at all.

Two example sizes show the problem. At a client height of 700, the grid spans 368 to 648 and the button stays at 518 to 546. `btnAplicar` is added to `Controls` first, which puts it on top of the z-order, so it is drawn over the middle of the grid and hides rows. At a client height of 500, the grid ends at 448, but the button still starts at 518 and falls entirely below the visible area. The user then cannot apply the note to a sale at all. With the button anchored to Bottom and Left, it keeps its 14-pixel distance from the bottom edge. It moves to 658 to 686 at height 700 and to 458 to 486 at height 500, always 10 pixels below the grid.

I could move the button into the free space beside the grid, or add a docked panel for the bottom row. Both mean reworking a layout that the other controls already follow. The top grid uses anchors and the lower grid uses anchors, so anchoring the button the same way fits the existing pattern. It also keeps the designed position at the default size exactly as it is. It keeps the left anchor so it stays aligned with `lbVentas` and the grid's left edge.

Anchoring alone does not stop the form from shrinking until the pending-sales grid collapses and the button rides up under `btnPagar` and the payment fields. I also give the form a `MinimumSize` of 816 by 599. With the standard sizable border, that outer size corresponds to the designed client area of 800 by 560, so the form can grow freely but never gets smaller than the layout was drawn for. The controls above the lower grid are anchored only to the top, and the top grid only stretches sideways, so they need no change. Control names, handlers and the default appearance all stay the same, so opening the form from the menus or from the tests still works as before.

A test should resize the opened form to a larger and a smaller client height. For each size it should check that `btnAplicar.Top` stays at or below `dataGridVentas.Bottom`. It should also check that `ClientSize.Height - btnAplicar.Bottom` stays at 14. Separately, it should check that setting a tiny `Size` leaves the form at least as large as `MinimumSize`.

@@ -150,6 +150,7 @@
             // 
             // btnAplicar
             // 
+            this.btnAplicar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnAplicar.Location = new System.Drawing.Point(12, 518);
             this.btnAplicar.Name = "btnAplicar";
             this.btnAplicar.Size = new System.Drawing.Size(150, 28);
@@ -160,6 +161,7 @@
             // FormOpePagarNC
             // 
             this.ClientSize = new System.Drawing.Size(800, 560);
+            this.MinimumSize = new System.Drawing.Size(816, 599);
             this.Controls.Add(this.btnAplicar);
             this.Controls.Add(this.dataGridVentas);
             this.Controls.Add(this.lbVentas);
